The received vouchers grid marks each row Pending or Downloaded, but nothing says how many are still pending, so the user has to count rows. The Status column heading should also show the pending count, and read plainly "Status" when none are pending.

Each voucher's state reaches the grid only as text in its own row: a Status of 0 becomes "Pending" and anything else becomes "Downloaded". The heading of that column is the fixed name "Status" from its GridColDef. Once the list is long enough to scroll, which it probably does, the only way to learn how much work is left is to read every row.

The heading is the natural place for the number, because it belongs to the column that carries the state. A summary row at the bottom would mix a non-voucher into the voucher rows, and could itself end up out of sight. I count over ViewModel.ReceivedVouchers with the same Status == 0 test that the cell text uses, so the heading and the rows cannot disagree. The heading is set just before RefreshView at the end of the fill, so it follows every redraw of the rows.

With ten vouchers of which four have Status 0, the heading today is "Status"; it becomes "Status (4 pending)". With three vouchers that all have Status 1, or with an empty list, the count is 0 and the heading stays "Status". Writing the plain name in that case matters, since otherwise an earlier count would linger after the last pending voucher is gone. The longer text is tight in a column 100 wide, so I widen Status to 150 and leave its neighbours at their present widths.

The cell texts themselves do not change, and the main window still opens the page through its parameterless constructor. The Status column is index 8, because the row number takes column 0 and the eight cells are written at c + 1; I still have to check that SetColumnHeader counts columns the same way as SetGridText. A test should pin down a mixed list, a list with nothing pending, and a list that goes from one pending voucher to none.

@@ -67,7 +67,22 @@
                     v.Amount.ToString("0.00"), v.SaveDate.ToString("dd-MM-yyyy"), v.Status == 0 ? "Pending" : "Downloaded" };
                 for (int c = 0; c < cells.Length; c++) GrdVouchers.SetGridText(r, c + 1, cells[c]);
             }
+            ShowPendingCount();
             GrdVouchers.RefreshView();
+        }
+
+        /// <summary>Shows in the Status heading how many received vouchers are still pending.</summary>
+        private void ShowPendingCount()
+        {
+            int pending = 0;
+            foreach (var v in ViewModel.ReceivedVouchers)
+            {
+                // Same rule as the Status cell text in fillGrid.
+                if (v.Status == 0) pending++;
+            }
+            // Status is grid column 8. The plain name is written back when nothing is pending, so
+            // an earlier count does not stay in the heading.
+            GrdVouchers.SetColumnHeader(8, pending > 0 ? "Status (" + pending + " pending)" : "Status");
         }
 
         private void InitializeControls()
@@ -119,7 +134,8 @@
                 new GridColDef{ Name="Vch Date", Width=100, EditorType="QuaraNex", Hint="DD-MM-YYYY", HasList=false, BoxType=2},
                 new GridColDef{ Name="Amount", Width=120, EditorType="QuaraNex", Hint="0.00", HasList=false, BoxType=1},
                 new GridColDef{ Name="Save Date", Width=100, EditorType="QuaraNex", Hint="DD-MM-YYYY", HasList=false, BoxType=2},
-                new GridColDef{ Name="Status", Width=100, EditorType="QuaraNex", Hint="", HasList=false, BoxType=0  }
+                // Wide enough for the pending count that ShowPendingCount adds to the heading.
+                new GridColDef{ Name="Status", Width=150, EditorType="QuaraNex", Hint="", HasList=false, BoxType=0  }
 
 
             };
